Native encounter clips that need more than 15 seconds to load are abandoned for the rest of the dream. Once that deadline passes with anything missing, checking stops, so a clip that becomes usable a moment later is never played and its safe rooms keep the dungeon track. On a slow machine that loses safe-room music for a whole run. A late clip should still be taken up when it arrives. The one-time warning should say how many clips are missing and that the fallback is temporary, and the log should note when the last late clip is in.

The weakness is in how Select treats the deadline. BeginLoad starts an asynchronous load for each native clip and sets safeDeadline to the current real time plus 15 seconds. Select then walks the clips behind a test of safeFailed, and anything without a safe track sets unavailable. Once the deadline has passed with something unavailable, safeFailed becomes true, and the same flag that keeps the warning from repeating also closes the whole block. Nothing in that block asks whether the load itself has failed; slow and broken look identical.

Take a load that begins at real time 100, so the deadline is 115, with one clip that becomes usable at 120. Today the first call at or after 115 finds it unavailable, sets safeFailed and logs the warning. At 120 the block is skipped, so the finished clip never gets a safe track. Only the reset in ReleaseClip reopens the block, and that also releases the clips. With the new behaviour the call at 115 warns, the block stays open, and the first call after 120 builds the track as it would for a punctual clip.

The cause is one flag carrying two meanings, so I separate them. safePending says there is still something to look for, and safeOverdue says the warning has been given. BeginLoad raises safePending once the clips are queued, and Select lowers it when a pass finds nothing missing. The deadline then decides only when to speak up, not when to stop looking. That also gives the check a natural end in the good case: if every clip arrives after three seconds, the present block keeps walking the dictionary on every call because safeFailed never becomes true, whereas the new one finishes after the pass that completes the set, with no message.

I consider simply raising the 15 seconds, but any number has the same cliff behind it, and a larger one delays the warning for clips that really are broken. Starting the loads again after the deadline is no better: the references are still held in safeClips and the original load may well be about to finish, so a second request adds work and a release to balance. Continuing to look at what is already in flight is the smallest thing that answers the need.

The warning has to change because its present text says affected safe rooms retain the dungeon track, which would no longer be the final word. Replacing the unavailable boolean with a count lets it say how many of the clips are absent, for example 1 of 4 if four are requested and one is slow. When a later pass finds none missing and the warning was given, a single info line closes the matter. It cannot repeat, because safePending goes false in the same pass.

A clip that never loads keeps safePending true for as long as the clips are held, so the walk continues on each call. It is a short loop over a dictionary with a key lookup for the tracks that exist, and the present code already pays that cost whenever loading succeeds, so I accept it. If several clips are late, each joins as it arrives and only the last one triggers the info line. If a clip arrives while the player stands in a matching room, the music should probably change over there and then, since a punctual clip that finishes mid-visit would go through the same track lookup.

ReleaseClip must clear both flags beside safeClips. Clearing safeOverdue lets the next load give its own warning, and clearing safePending keeps Select from examining an empty set until BeginLoad raises it again. The plugin only adds the component and calls Initialize, and DreamRunManager only calls ResetCurrent, so neither needs to change.

The existing tests exercise DreamMusicPlayback, which is untouched. A test for this would need a clip whose readiness can be controlled. It should pin down that a clip absent at the deadline produces exactly one warning, that it still gets a safe track afterwards, that the completion message appears once, and that a load finishing before the deadline logs neither.

@@ -78,10 +78,12 @@
     private readonly Dictionary<string, MusicMan.NamedMusic> safeTracks = new(StringComparer.Ordinal);
     private readonly DreamSafeRoomMusicState safeRoom = new();
     /// <summary>
-    /// Set when native clips are still missing after safeDeadline, which stops further checks until
-    /// ReleaseClip.
-    /// </summary>
-    private bool safeFailed;
+    /// safePending is true from BeginLoad until every native clip has its safe track, and keeps
+    /// Select checking for them; safeOverdue is set when clips are still missing after
+    /// safeDeadline, so that the warning is logged once per load.
+    /// </summary>
+    private bool safePending;
+    private bool safeOverdue;
     private float safeDeadline;
     private AudioClip clip;
     private AudioClip introClip;
@@ -157,7 +159,9 @@
             clip.LoadAsync();
             this.safeClips.Add(asset, clip);
         }
-        // Native clips get 15 real-time seconds before Select gives up on the missing ones.
+        // Native clips get 15 real-time seconds before Select warns about the missing ones; a clip
+        // that arrives later is still taken up.
+        this.safePending = true;
         this.safeDeadline = Time.realtimeSinceStartup + 15f;
         this.request = BeginRequest(TrackFile, AudioType.OGGVORBIS, out string error);
         // A missing intro or loop file marks dream music failed; a missing harp only disables
@@ -364,10 +368,11 @@
         if (this.campfireClip && this.campfireClip.loadState == AudioDataLoadState.Failed)
             this.FailCampfire("WAV streaming failed");
         // Builds a safe track for each native clip as it finishes loading; if any is still missing
-        // once the deadline passes, checking stops and a single warning is logged.
-        if (!this.safeFailed)
-        {
-            bool unavailable = false;
+        // once the deadline passes, a single warning is logged and checking goes on, so a late
+        // clip joins when it arrives.
+        if (this.safePending)
+        {
+            int missing = 0;
             foreach (var asset in this.safeClips)
             {
                 if (this.safeTracks.ContainsKey(asset.Key)) continue;
@@ -385,13 +390,19 @@
                         m_ambientMusic = false
                     });
                 }
-                else unavailable = true;
+                else missing++;
             }
-            if (unavailable && Time.realtimeSinceStartup >= this.safeDeadline)
-            {
-                this.safeFailed = true;
-                this.log.LogWarning("[DreamMusic] Native encounter clip unavailable; affected safe rooms retain the dungeon track.");
+            if (missing > 0 && !this.safeOverdue && Time.realtimeSinceStartup >= this.safeDeadline)
+            {
+                this.safeOverdue = true;
+                this.log.LogWarning("[DreamMusic] Native encounter clips not loaded yet: "
+                    + missing + " of " + this.safeClips.Count
+                    + "; affected safe rooms keep the dungeon track until they arrive.");
             }
+            // Only a load that was warned about gets the all-clear; a punctual one stays quiet.
+            else if (missing == 0 && this.safeOverdue)
+                this.log.LogInfo("[DreamMusic] Late native encounter clips have all loaded.");
+            this.safePending = missing > 0;
         }
 
         // The safe-room state receives the run id only while music applies, so leaving the dream
@@ -554,7 +565,7 @@
         this.safeTracks.Clear();
         foreach (var clip in this.safeClips.Values) clip.Release();
         this.safeClips.Clear();
-        this.safeFailed = false;
+        this.safePending = this.safeOverdue = false;
         this.safeRoom.Clear();
         this.campfireFailed = false;
         if (!this.failed) this.attempted = false;
